The SOLTENIA property dialog lets the user remove stored communication errors, but only the ones currently selected. To clear a device's whole error history, which is the common case after the communication problem has been fixed, the user has to select every entry in the list by hand and then press Delete. With a long list this is tedious and easy to get wrong. The dialog should also offer a one-click way to remove every remaining error. It should be unavailable when the list is already empty and report the removed errors to the caller exactly as a normal deletion does.

At present the only way to drop errors is `btnDelete_Click`. It copies `cListErrors.SelectedItems` with `ToArray`, removes each `SnetError` from the list box, appends it to `deleted`, and then calls `UpdateDeleteButton`. That method enables the Delete button only while something is selected. The list box uses `MultiExtended` selection, so removing everything is possible. It still means a Shift-click or a select-all gesture that many users will not think of, followed by the button press. Nothing in the dialog offers clearing the whole list as a single action, even though that is probably what users want most often.

I want a second button next to Delete that removes every entry still in the list. The two actions differ only in which items they take, the selected ones or all of them. So I move the shared loop into one private method that receives the errors to drop. The existing handler passes `SelectedItems.Cast<SnetError>()` and the new handler passes `Items.Cast<SnetError>()`. The method materialises its argument with `ToArray` before it removes anything. That was already required for `SelectedItems`, and it is equally required for `Items`, because both collections change underneath the loop. The existing comment about `ToArray` is adjusted to say so. After the loop the method calls `UpdateDeleteButton` as before.

I considered a simpler handler that calls `Items.Clear()` after copying all items into `deleted`. I rejected it because it would duplicate the bookkeeping, and the two paths could drift apart later. Using the same method for both buttons means `deleted` is filled the same way whichever button is used. Both `SelectedItems` and `Items` enumerate in index order, so `deleted` holds the errors in the order they were listed. The caller reads the result only through `DeletedErrors` and does not need to know which button was pressed.

`UpdateDeleteButton` keeps its name, because it is already wired to the selection event and called after loading. It now also sets the new button's `Enabled` to `cListErrors.Items.Count > 0`. It runs at the end of `SetProperty`, on every selection change, and after each removal, so both buttons stay consistent. The header comment describes exactly this enabling rule for Delete only. I extend it to cover the new button so the comment stays true.

The designer part needs four small additions. The button is created next to `btnDelete`. It is configured on the same row at y 356, placed to the left of Delete at x 214 with the same 96×28 size, so it ends 6 pixels before Delete starts. It gets tab index 6, its Click handler is wired up, and it is added to `Controls`, plus a private field. The client size set before `SuspendLayout` already leaves room on that row, so no layout values change.

Here are two examples. A device has errors A, B and C. Today, clicking Delete without a selection does nothing because the button is disabled. To get `DeletedErrors` equal to [A, B, C], the user must select all three first. With the new button, a single click empties the list, `DeletedErrors` yields A, B, C in that order, and both buttons become disabled. A device with no errors starts with both buttons disabled, and `DeletedErrors` stays null exactly as today.

Edge cases are few. If the user first deletes B with the normal button and then clicks the new one, `deleted` ends up as [B, A, C]. Each error appears once, because removed items are no longer in `Items`. Removing items from the list box may raise `SelectedIndexChanged` in the middle of the loop. That only calls `UpdateDeleteButton` again, which is harmless. Nothing changes for the existing single-selection path. The current test that deletes one error and expects `Assert.Single` on `DeletedErrors` is unaffected, and so is the one expecting null when nothing is removed.

A test should pin down three things. Pressing the new button on a dialog loaded with two errors yields both in list order from `DeletedErrors` and leaves the list empty. Mixing the two buttons never reports an error twice. With an empty error list the new button starts disabled. I also leave the caller untouched. It already applies whatever `DeletedErrors` returns, so it needs no change.

@@ -3,8 +3,9 @@
  * communication errors and lets the user remove them. Removal changes only this dialog: each
  * removed SnetError object is collected in deleted. After the dialog returns, the caller reads
  * that list through DeletedErrors, which gives null when nothing was removed. The Delete button is
- * enabled only while at least one error is selected, and it is re-evaluated after loading,
- * selecting and deleting.
+ * enabled only while at least one error is selected, and the Delete All button, which removes every
+ * remaining error at once, only while the list still holds an error. Both are re-evaluated after
+ * loading, selecting and deleting.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +66,25 @@
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            // The selection is copied with ToArray first, because removing items changes
-            // SelectedItems while it is being enumerated.
-            foreach (SnetError err in cListErrors.SelectedItems.Cast<SnetError>().ToArray())
+            RemoveErrors(cListErrors.SelectedItems.Cast<SnetError>());
+        }
+
+        /// <summary>
+        /// [全て削除]ボタン押下：一覧に残っているエラーをすべて外し、削除済みとして覚える
+        /// </summary>
+        private void btnDeleteAll_Click(object sender, EventArgs e)
+        {
+            RemoveErrors(cListErrors.Items.Cast<SnetError>());
+        }
+
+        /// <summary>
+        /// 指定のエラーを一覧から外し、一覧に並んでいた順に削除済みとして覚える
+        /// </summary>
+        private void RemoveErrors(IEnumerable<SnetError> errors)
+        {
+            // The errors are copied with ToArray first, because removing items changes
+            // SelectedItems and Items while they are being enumerated.
+            foreach (SnetError err in errors.ToArray())
             {
                 cListErrors.Items.Remove(err);
                 deleted.Add(err);
@@ -78,6 +95,7 @@
         private void UpdateDeleteButton()
         {
             btnDelete.Enabled = cListErrors.SelectedItems.Count > 0;
+            btnDeleteAll.Enabled = cListErrors.Items.Count > 0;
         }
 
         #endregion
@@ -89,6 +107,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.cListErrors = new System.Windows.Forms.ListBox();
             this.btnDelete = new System.Windows.Forms.Button();
+            this.btnDeleteAll = new System.Windows.Forms.Button();
             // 基底画面の下端に固定したボタンを下げるため、レイアウト停止の前に広げる（Mono は停止中の変更でボタンを動かさない）
             this.ClientSize = new System.Drawing.Size(424, 440);
             this.SuspendLayout();
@@ -124,8 +143,19 @@
             this.btnDelete.UseVisualStyleBackColor = true;
             this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
             // 
+            // btnDeleteAll
+            // 
+            this.btnDeleteAll.Location = new System.Drawing.Point(214, 356);
+            this.btnDeleteAll.Name = "btnDeleteAll";
+            this.btnDeleteAll.Size = new System.Drawing.Size(96, 28);
+            this.btnDeleteAll.TabIndex = 6;
+            this.btnDeleteAll.Text = "全て削除(&A)";
+            this.btnDeleteAll.UseVisualStyleBackColor = true;
+            this.btnDeleteAll.Click += new System.EventHandler(this.btnDeleteAll_Click);
+            // 
             // FormPropertySOLTENIA
             // 
+            this.Controls.Add(this.btnDeleteAll);
             this.Controls.Add(this.btnDelete);
             this.Controls.Add(this.cListErrors);
             this.Controls.Add(this.label2);
@@ -138,6 +168,7 @@
         private Label label2;
         private ListBox cListErrors;
         private Button btnDelete;
+        private Button btnDeleteAll;
 
         #endregion
     }
